When a multiplayer ownership or mount request is turned down on the master client, nothing says so. A player who cannot take an asset or climb onto a mount leaves no trace to diagnose. Worse, mount and dismount messages assume that the character and the mount exist on the receiving client, and fail with a bare null reference when they do not.

Every refused or impossible request should leave a warning in the receiving client's log, naming the object and the reason, and should otherwise be ignored. Which requests are granted, and the messages sent between clients, must stay as they are.

The master decides two kinds of request here, and both refuse in silence. RpcRequestPlayerAsset changes the player's asset only when PhotonPlayers.AssetIsTaken is false, and has no branch for the other case. RpcRequestMount joins six conditions in one if, and when any of them fails the method simply ends. From the outside, a dead mount, an occupied mount and a message that never arrived all look alike.

The second weakness is what happens when something is absent. RpcRequestMount tests asset.characterAsset but then reads mountAsset.mountedAssetOnMe without asking whether GetFractionAssetById found anything. RpcMount and RpcDismount go straight through asset.characterAsset, with no test at all. Ids and views arrive over the network, so a client can plausibly receive one before it has built the object, or after it has lost it. I infer that the lookup yields null for an unknown id; that still has to be checked, since a lookup that throws would need handling of its own.

For the mount request I want the compound condition split into a chain that settles on one reason. A single generic "mount refused" warning would be shorter, but it would leave the reader guessing among the same six conditions, which is the very problem. The chain keeps the present order: character first, then the mount's rider, this asset's rider, the Mount player action, dead, playable. The test for a missing mount sits right after the character test, before anything is read from mountAsset. A request is granted exactly when no reason is found, so every combination that passes today still passes, and the RpcMount broadcast keeps its name, target and argument.

Take a mount request with id 42 on an object called Knight with view 7, where the lookup returns null. Today the condition passes asset.characterAsset and then hits a null reference at mountedAssetOnMe. With the chain, the master logs "Mount request ignored on Knight (view 7): asset 42 does not exist" and sends nothing. If asset 42 exists but is dead and the other conditions hold, today's outcome is silence; the new outcome is the same refusal with "asset 42 is dead" as the reason.

RpcMount and RpcDismount run on clients that have no say in the decision, so there the right answer is to warn and return. That client then does not show the mount, which is no worse than failing halfway through the call, and the warning tells which object is out of step. I considered waiting until the objects exist, but a delayed mount could land after a later dismount and leave the rider in the wrong state. Skipping is the more predictable choice.

The wording goes through one small private method so that all the warnings share a shape. It uses the game object's name and photonView.viewID rather than asset.id, because asset itself may be null in some of these cases, and the view id lets me match logs from different clients. Passing the component as the log context makes the object selectable in the Unity editor. In the ownership case I read requester?.ID, so that a missing requester cannot turn a refusal into a new exception; the number is then just blank.

I am deliberately not sending the refusal back to the requesting client. That would need another RPC, which every client in a room would have to know, and the aim here is diagnosis rather than a new protocol step. The warnings therefore appear where the request is handled: on the master for requests, on each receiver for mount and dismount. None of this touches isPlayer, which the networking side reads through syncOwnership to tell whether an asset belongs to a player.

A test should pin down each refusal reason separately, with all other conditions satisfied, and check that no RpcMount goes out. It should also hold a fully valid request and see exactly one broadcast with the same id. For the receivers, a missing character and an unknown mount id should each give one warning and no exception, and a taken asset should leave the player's assignment unchanged while logging the requester's ID.

@@ -26,6 +26,8 @@
         void RpcRequestPlayerAsset(PhotonPlayer requester) {
             if ( !PhotonPlayers.AssetIsTaken(asset) ) {
                 PhotonPlayers.ChangeAssetOfPlayer(requester, asset.id);
+            } else {
+                WarnIgnored( "Ownership request", $"player {requester?.ID} asked for it but it is already taken" );
             }
         }
         
@@ -113,8 +115,28 @@
             var mountAsset = game.assets.GetFractionAssetById( mountAssetId );
             // Grants the mount only if neither asset already has something mounted on it, this
             // asset has no Mount player action, and the mount is alive and not playable.
-            if ( asset.characterAsset && !mountAsset.mountedAssetOnMe && !asset.mountedAssetOnMe && !asset.HasPlayerAction(PlayerAction.ActionType.Mount) && !mountAsset.isDead && !mountAsset.isPlayable) {
-               photonView.RPC( "RpcMount", PhotonTargets.All, mountAssetId );
+            // The first condition that fails is the reason given in the warning.
+            string refusal = null;
+            if ( asset == null || !asset.characterAsset ) {
+                refusal = "it has no character";
+            } else if ( mountAsset == null ) {
+                refusal = $"asset {mountAssetId} does not exist";
+            } else if ( mountAsset.mountedAssetOnMe ) {
+                refusal = $"asset {mountAssetId} already has something mounted on it";
+            } else if ( asset.mountedAssetOnMe ) {
+                refusal = "it already has something mounted on it";
+            } else if ( asset.HasPlayerAction(PlayerAction.ActionType.Mount) ) {
+                refusal = "it has a Mount player action";
+            } else if ( mountAsset.isDead ) {
+                refusal = $"asset {mountAssetId} is dead";
+            } else if ( mountAsset.isPlayable ) {
+                refusal = $"asset {mountAssetId} is playable";
+            }
+
+            if ( refusal == null ) {
+                photonView.RPC( "RpcMount", PhotonTargets.All, mountAssetId );
+            } else {
+                WarnIgnored( "Mount request", refusal );
             }
         }
         /// <summary>
@@ -123,6 +145,14 @@
         [PunRPC, UsedImplicitly]
         private void RpcMount(int mountAssetId) {
             var mountAsset = game.assets.GetFractionAssetById( mountAssetId );
+            if ( asset == null || !asset.characterAsset ) {
+                WarnIgnored( "Mount", "it has no character" );
+                return;
+            }
+            if ( mountAsset == null ) {
+                WarnIgnored( "Mount", $"asset {mountAssetId} does not exist" );
+                return;
+            }
             asset.characterAsset.Mount( mountAsset );
         }
 
@@ -135,7 +165,16 @@
 
         [PunRPC, UsedImplicitly]
         private void RpcDismount() {
+            if ( asset == null || !asset.characterAsset ) {
+                WarnIgnored( "Dismount", "it has no character" );
+                return;
+            }
             asset.characterAsset.DismountMe();
+        }
+
+        private void WarnIgnored( string request, string reason ) {
+            // Uses the view id, not the asset id, because the asset itself may be missing.
+            Debug.LogWarning( $"{request} ignored on {gameObject.name} (view {photonView.viewID}): {reason}", this );
         }
 
         protected override bool IsNeededOnAsset() {
